Every contextual action is forced into the action bar today, however many there are. With a long list or long labels on a narrow screen, the bar runs out of room, and a page has no way to say which actions matter most. Let the owner of the callback choose how many leading actions stay in the bar, with the remaining ones going to the overflow menu in the same order. If nothing is chosen, the bar must look as it does now. A negative number should be rejected. Changing the number later should show up the next time the menu is prepared.

The menu is built in one loop, and every entry it adds gets `ShowAsAction.Always`. The comment there says so outright: every item is forced into the bar rather than an overflow menu. That suits two or three short actions. It does not suit six, because `Always` asks Android to place the item in the bar regardless of the space left, and titles then compete for a width they cannot share. Nothing in the callback lets its owner say otherwise.

What I want is a limit that the owner sets, counted from the start of the list. The list order already is the display order, since the index is passed to `menu.Add` as the order argument, so the first items are naturally the ones an owner considers most important. I add an integer property, `MaxItemsInBar`. Items whose index is below it keep `ShowAsAction.Always`, and the others get `ShowAsAction.Never`, which puts them in the overflow menu.

The obvious alternative is to swap `Always` for `IfRoom` everywhere and let Android decide. That is a smaller change, but it alters what every existing page shows without anyone asking, and the result varies by device in a way the owner cannot steer. Using `IfRoom` only for the items past the limit has a similar flaw: a wide screen could still promote them, so the number would no longer mean what it says. `Never` makes the limit exact. A fixed limit picked inside the class would also change existing pages, so the choice has to belong to the owner.

The default is `int.MaxValue`. The loop index is always less than the item count, and a count is an `int`, so `i < MaxItemsInBar` holds for every item when nobody touches the property. I prefer that to a nullable integer or a magic value such as -1, because the comparison needs no special case. Zero is a sensible setting too: no index is below zero, so all the actions sit in the overflow menu. A negative number has no meaning of its own and would silently behave like zero, so the setter throws `ArgumentOutOfRangeException` for it.

Take five items with the limit set to 2. Under the present loop, indexes 0 to 4 are all added with `Always`, so all five titles are pushed into the bar. Under the new loop, indexes 0 and 1 get `Always`, while 2, 3 and 4 get `Never` and appear in the overflow menu in that order. With the same five items and the property left alone, every index is below `int.MaxValue`, so all five get `Always`, as they do now. With two items and a limit of 3, both stay in the bar and nothing is sent to the overflow menu.

Clicks need no work. Each item is still added with its list index as its item id, whichever place it is shown in, and the class comment describes a click as mapping back by that index. Android should report a choice from the overflow menu of an action mode through the same callback as one from the bar, so the item's command still runs. That is worth confirming once on a device.

The limit can also change while the bar is open. Assigning the item list already sets a flag that makes the next `OnPrepareActionMode` clear and rebuild the menu, and a new limit needs exactly the same treatment, so it sets the same flag. Since that flag no longer speaks only of the item list, I rename it from `_menuItemsChanged` to `_menuChanged`. It is private, so no caller is affected. Assigning the limit it already holds returns early, because a rebuild would produce the same menu. As with the item list, setting the property does not refresh an open bar by itself; the owner still has to get the mode prepared again, most likely by invalidating it.

Two comments stop being true and have to follow the code. The one in the loop claims every item goes into the bar, and the one at the top of the class names only the item list as something that marks the menu dirty.

A test should pin down the split at the boundary: with a limit of 2, index 1 is `Always` and index 2 is `Never`. It should also cover the untouched default, a limit of zero, and the exception for -1. One more case should set a new limit after the menu has been created and check that the next prepare returns true and rebuilds with the new split, while setting the same limit again leaves the menu alone.

@@ -1,9 +1,10 @@
 /*
  * Backs an Android contextual action bar with a list of Xamarin.Forms MenuItems. Each item is
  * added with its list index as its item id. A click maps back by index, runs the item's Command
- * with its parameter, and raises ItemClicked. Assigning MenuItems marks the menu dirty, so the
- * next OnPrepareActionMode clears and rebuilds it. The callback disposes itself when the action
- * mode is destroyed.
+ * with its parameter, and raises ItemClicked. MaxItemsInBar limits how many leading items are
+ * forced into the bar; the rest go to the overflow menu. Assigning MenuItems or changing
+ * MaxItemsInBar marks the menu dirty, so the next OnPrepareActionMode clears and rebuilds it.
+ * The callback disposes itself when the action mode is destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,10 @@
     public class ActionModeCallback : Java.Lang.Object, ActionMode.ICallback
     {
         private IList<MenuItem> _menuItems;
-        private bool _menuItemsChanged;
+        // No limit by default, so every item is forced into the bar.
+        private int _maxItemsInBar = int.MaxValue;
+        // Set when the items or the limit differ from what the menu was last built with.
+        private bool _menuChanged;
         public event EventHandler ItemClicked;
 
         public IList<MenuItem> MenuItems
@@ -27,7 +31,32 @@
             set
             {
                 _menuItems = value;
-                _menuItemsChanged = true;
+                _menuChanged = true;
+            }
+        }
+
+        // How many items, counted from the start of MenuItems, are forced into the bar.
+        // Zero sends every item to the overflow menu.
+        public int MaxItemsInBar
+        {
+            get
+            {
+                return _maxItemsInBar;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The limit cannot be negative.");
+                }
+
+                if (_maxItemsInBar == value)
+                {
+                    return;
+                }
+
+                _maxItemsInBar = value;
+                _menuChanged = true;
             }
         }
 
@@ -46,7 +75,7 @@
 
         public bool OnCreateActionMode(ActionMode mode, IMenu menu)
         {
-            _menuItemsChanged = false;
+            _menuChanged = false;
             CreateActionMode(menu);
             return true;
         }
@@ -56,8 +85,10 @@
             for (int i = 0; i < MenuItems.Count; i++)
             {
                 // The index is both the id used by OnActionItemClicked and the display order.
-                // Every item is forced into the bar rather than an overflow menu.
-                menu.Add(0, i, i, MenuItems[i].Text).SetShowAsAction(ShowAsAction.Always);
+                // Items below the limit are forced into the bar, the others are kept out of it
+                // and end up in the overflow menu.
+                var showAsAction = i < MaxItemsInBar ? ShowAsAction.Always : ShowAsAction.Never;
+                menu.Add(0, i, i, MenuItems[i].Text).SetShowAsAction(showAsAction);
             }
         }
 
@@ -68,9 +99,9 @@
 
         public bool OnPrepareActionMode(ActionMode mode, IMenu menu)
         {
-            if (_menuItemsChanged)
+            if (_menuChanged)
             {
-                _menuItemsChanged = false;
+                _menuChanged = false;
                 menu.Clear();
                 CreateActionMode(menu);
                 return true;
